In the line group rates data object, the steps for starting a locally owned transaction are written out in full in Insert, Update and Inactive. Update and Inactive also each carry their own copy of running the update command and confirming the write. A correction to how this table handles its transactions therefore has to be repeated by hand, and a missed copy would make the operations drift apart. Each of these rules should be stated once in the class. Callers must notice nothing: signatures, trace texts and their order, commit conditions and error handling all stay as they are.

The three write operations share one convention: when hasInternalTransaction is true, the method traces a message, creates a DB.Transaction on pDataBase and works under it; otherwise it works under the one it was handed. That convention is spelled out three times, in Insert, Update and Inactive, with the same trace text and the same constructor call. Only the indentation differs, because Inactive sits one level shallower than the other two.

The second repetition is longer. Once update.Condition is set, Update and Inactive do exactly the same thing: trace "LINEGROUPRATESMT: Executando o Update", call update.Execute(pTransaction), and then, if the transaction is local and the result is valid, trace "LINEGROUPRATESMT: Update finalizado, executando commit" and commit. The two copies already differ in one small way. The one in Update explains that a caller's transaction stays open, and the one in Inactive does not, so whoever reads only the latter misses the rule that matters most there.

None of this is a bug today, since the copies agree in behaviour. The weakness is that the commit rule is the delicate part of this class, and it lives in two places with nothing tying them together. Someone who adjusts when an owned transaction is committed has to remember the other copy, and the compiler will not help them if they forget.

I want two private helpers placed next to the existing internal ones, ahead of the first public Insert overload. BeginInternal returns the transaction to run under: the given one when the method does not own it, a new traced one when it does. ExecuteUpdate takes the prepared command, runs it and commits if the rules allow. Both follow the p-prefixed parameter style and the static shape of the class, and being private they add nothing to what other code can call.

The larger alternative is a single wrapper that takes a delegate and owns the whole life of the transaction, try and catch included. I decide against it. The surrounding code differs in where things happen: Insert only begins a transaction inside its result.IsValid check, Update has its try further in, and Inactive opens its try and begins straight away. Forcing these into one template would need options or callbacks that are harder to follow than the repetition, and it would risk shifting when a transaction gets created.

A smaller option is to share only the begin step. That removes the simplest duplication and leaves the commit rule in two copies, which is the one I care about most. I also leave update.Condition in the calling methods. Building the condition is what makes Update and Inactive different operations, so the assignment belongs beside that logic, and ExecuteUpdate can receive a command that is already complete.

Failure during creation needs care. Today, if the DB.Transaction constructor throws, the assignment to pTransaction never happens and the variable keeps the null it had. With pTransaction = BeginInternal(...), the exception leaves the helper before any assignment, so the variable is still null when the method's error handling runs. Had I passed the parameter by ref and assigned it early, I would have to think about half-set states; returning the value avoids that question.

Failure during execution is the same story. Both calls to ExecuteUpdate stay inside the try blocks of Update and Inactive, right before their catch (Exception ex), and the helper catches nothing itself. An exception from Execute or from Commit therefore reaches the same catch as now, with pTransaction already holding the transaction in the calling method. The helper relies on OperationResult being a reference type, so that traces written inside it land on the object the method returns; it is almost certainly a class, but I will confirm that first.

The two nested ifs around the commit become one condition, pHasInternalTransaction && pResult.IsValid. Short-circuiting keeps the evaluation the same: IsValid is read only when the transaction is local, just as the outer if arranges now. If the result were invalid at that point, the present lines neither commit nor do anything else there, and the helper does likewise. Giving that case a new outcome would be a change of behaviour, and this work is not the place for it.

Take an Inactive call that owns its transaction and goes through cleanly. Under the present lines the result collects "Transação local, instanciando banco...", then "Adicionando campos ao objeto de update", then "Executando o Update", then "Update finalizado, executando commit", each with the LINEGROUPRATESMT prefix, and Commit is called once. Under the new lines BeginInternal writes the first message, the method still writes the second, and ExecuteUpdate writes the last two around the same Execute and Commit. The sequence is identical.

Now take an Update call with a transaction supplied by the caller. At present the begin block is skipped, the fields message and the execute message are traced, the command runs and no commit follows. Afterwards BeginInternal returns pTransaction untouched and silently, and ExecuteUpdate runs the command and stops, because pHasInternalTransaction is false. That path matters in practice: LineGroupRatesMT passes its own transaction variable to Insert, Update and Inactive alike, and it probably expects to finish that transaction itself.

A test should pin down those two paths for both Update and Inactive: the exact trace order and a single commit for an owned transaction, and no begin trace and no commit for a supplied one. For Insert it is enough to check that the local transaction message still precedes "LINEGROUPRATESMT: Pegando Sequence" when the transaction is owned, and is absent otherwise. One more case, with an update that fails to execute, should confirm that the exception still ends in the calling method's catch and does not escape to the caller.

@@ -96,6 +96,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the transaction a public method runs under: a new one, traced on the result,
+        /// when the method owns it, otherwise the one supplied by the caller.
+        /// </summary>
+        private static DB.Transaction BeginInternal(bool pHasInternalTransaction, DB.DataBase pDataBase, DB.Transaction pTransaction, OperationResult pResult)
+        {
+            if (!pHasInternalTransaction)
+                return pTransaction;
+
+            pResult.Trace("LINEGROUPRATESMT: Transação local, instanciando banco...");
+            return new DB.Transaction(pDataBase);
+        }
+
+        /// <summary>
+        /// Runs a prepared update command and confirms it when the transaction is owned by the
+        /// calling method. Exceptions are left to that method's catch block.
+        /// </summary>
+        private static void ExecuteUpdate(DB.UpdateCommand pUpdate, bool pHasInternalTransaction, DB.Transaction pTransaction, OperationResult pResult)
+        {
+            pResult.Trace("LINEGROUPRATESMT: Executando o Update");
+
+            // Executa o comando de update.
+            pUpdate.Execute(pTransaction);
+
+            //Caso a transação tenha sido criada localmente, confirma a escrita.
+            // Only a valid result commits an owned transaction; a caller's transaction stays
+            // open for the caller.
+            if (pHasInternalTransaction && pResult.IsValid)
+            {
+                pResult.Trace("LINEGROUPRATESMT: Update finalizado, executando commit");
+                pTransaction.Commit();
+            }
+        }
+
         public static OperationResult Insert(ConnectionInfo pConnectionInfo, DataFieldCollection pValues)
         {
             return Insert(Instance.CreateDatabase(pConnectionInfo), pValues);
@@ -135,11 +169,7 @@
 
                 if (result.IsValid)
                 {
-                    if (hasInternalTransaction)
-                    {
-                        result.Trace("LINEGROUPRATESMT: Transação local, instanciando banco...");
-                        pTransaction = new DB.Transaction(pDataBase);
-                    }
+                    pTransaction = BeginInternal(hasInternalTransaction, pDataBase, pTransaction, result);
 
                     insert = new DB.InsertCommand(LineGroupRatesMTTd.TableName);
 
@@ -210,11 +240,7 @@
             {
                 try
                 {
-                    if (hasInternalTransaction)
-                    {
-                        result.Trace("LINEGROUPRATESMT: Transação local, instanciando banco...");
-                        pTransaction = new DB.Transaction(pDataBase);
-                    }
+                    pTransaction = BeginInternal(hasInternalTransaction, pDataBase, pTransaction, result);
 
                     update = new DB.UpdateCommand(LineGroupRatesMTTd.TableName);
 
@@ -241,20 +267,7 @@
 
                     update.Condition = condicao;
 
-                    result.Trace("LINEGROUPRATESMT: Executando o Update");
-
-                    // Executa o comando de update.
-                    update.Execute(pTransaction);
-
-                    //Caso a transação tenha sido criada localmente, confirma a escrita.
-                    if (hasInternalTransaction)
-                        if (result.IsValid)
-                        {
-                            result.Trace("LINEGROUPRATESMT: Update finalizado, executando commit");
-                            // Only a valid result commits an owned transaction; a caller's
-                            // transaction stays open for the caller.
-                            pTransaction.Commit();
-                        }
+                    ExecuteUpdate(update, hasInternalTransaction, pTransaction, result);
                 }
                 catch (Exception ex)
                 {
@@ -280,11 +293,7 @@
 
             try
             {
-                if (hasInternalTransaction)
-                {
-                    result.Trace("LINEGROUPRATESMT: Transação local, instanciando banco...");
-                    pTransaction = new DB.Transaction(pDataBase);
-                }
+                pTransaction = BeginInternal(hasInternalTransaction, pDataBase, pTransaction, result);
 
                 update = new DB.UpdateCommand(LineGroupRatesMTTd.TableName);
 
@@ -303,18 +312,7 @@
 
                 update.Condition = condicao;
 
-                result.Trace("LINEGROUPRATESMT: Executando o Update");
-
-                // Executa o comando de update.
-                update.Execute(pTransaction);
-
-                //Caso a transação tenha sido criada localmente, confirma a escrita.
-                if (hasInternalTransaction)
-                    if (result.IsValid)
-                    {
-                        result.Trace("LINEGROUPRATESMT: Update finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
+                ExecuteUpdate(update, hasInternalTransaction, pTransaction, result);
             }
             catch (Exception ex)
             {
